When a second pop up is requested while one is still on screen, it silently replaces the first. The first dialog's text disappears before the player has read it. Its confirm target and command are overwritten too, so confirming runs the second request's command and the first request's receiver never hears back. Pop ups should wait their turn instead: the one on screen stays until it is dismissed, and then the next one grows in, in the order they were asked for. Requesting a dialog identical to one already showing or already waiting should not stack a duplicate the player must dismiss twice.

Today every call to Pop behaves the same way, whatever state the pop up is in. It stores calledWhenDone and commandWhenDone into getCalledWhenDone and getCommandWhenDone, and copies them to guiMan.popUpDoneCallGO and guiMan.popUpDoneCommand. It rewrites popUpLabel.text, resizes the background, and snaps popUpScale back to 0.05 with popingUp set. Nothing checks popUpActive first. So a second Pop that arrives while a dialog is up discards the first one completely. Its message is gone and its callback is gone. When the player presses OK, ClosePopUp sends the second request's command to the second request's receiver.

Here is a concrete case. Call Pop("red", false, X, "Retry", "Save failed", "...") and, in the same frame, Pop("yellow", true, null, "", "Level up", "..."). Under the present lines the label reads the "Level up" text. getCalledWhenDone is null, so confirming sends nothing, and X never receives "Retry". The player never sees that the save failed. Under the new lines "Save failed" shows first and "Level up" waits. Confirming sends "Retry" to X. Once the scale drops to 0.05 or below, the level-up dialog is laid out and grows in from 0.05.

The fix belongs in this class because it already owns the whole lifecycle: popUpActive, popingUp, popingOut and the shrink that ends in Update. I want to remember each request and replay the waiting ones when the current one is fully gone. I will bundle the six arguments of Pop into a small private request class and keep a Queue of them. That needs System.Collections.Generic, since only System.Collections is imported today. I also keep the request that is currently on screen, because the duplicate check needs it.

Pop keeps its signature and its IEnumerator return of null, so existing call sites compile and behave as before when nothing else is showing. Its body becomes a decision. If popUpActive is false, it hands the request straight to a new private ShowPopUp. Otherwise it queues the request, unless it duplicates what is already there. ShowPopUp holds the old body of Pop almost untouched. It first unpacks the request into locals with the same names as the old parameters, so the label, bounds, background and button code reads exactly as it did. It also records the request as the current one. The trailing return null goes away because ShowPopUp returns void.

I considered a different structure: let Pop still replace the text and only stack the callbacks. That keeps a receiver from losing its reply, but the player still loses the message, and a callback for a dialog nobody saw makes no sense. I also considered rejecting a Pop while busy. That drops information just as the current code does, only more honestly. Queueing is the only option that keeps both the text and the command of every request.

Playing the next request happens in the shrink branch of Update. That branch currently hides popUpGO, clears popingOut and popUpActive, then sets guiMan.displayingPopUp to false. The order matters here. ShowPopUp sets popUpActive and popingUp to true, so it must run after the branch has cleared its own flags. If it ran before, the branch would immediately mark the new dialog inactive. So the branch clears the flags and forgets the current request first. Then, if the queue is not empty, it dequeues and shows the next request. Otherwise it clears displayingPopUp as before.

When a queued dialog follows, displayingPopUp never drops to false in between. ShowPopUp sets it true anyway, but even for the frame of the handover GUIManager probably never sees a gap in which input behind the pop up is live. The label swap is invisible, because the scale at that point is at most 0.05 and ShowPopUp resets it to exactly 0.05 before growing.

The duplicate check compares all six fields: colour, okOnly, receiver, command, title and message. The receiver is compared as a Unity object, so two null receivers count as equal. There is one edge case to respect. If the current dialog is already shrinking because the player dismissed it, an identical new request is a genuinely new event and must show again. So I compare against the current request only when popingOut is false. Against the queue the comparison is always made, because a request waiting in line will be seen anyway.

A common pattern needs checking: a dialog whose confirm command opens another dialog. ClosePopUp sets popingOut and then calls SendMessage synchronously. If the receiver calls Pop from there, popUpActive is still true, so the new request is queued rather than instantly hijacking the closing one. Today that chained dialog would reset the scale and appear at once. After the change it appears once the first has shrunk away, after a few frames of the Lerp toward zero at Time.deltaTime * 10. That is a small visible difference, but it is consistent with the rule that a new dialog appears after the current one has closed.

Another edge is a receiver destroyed while its request waits in the queue. ShowPopUp still stores the destroyed reference into getCalledWhenDone. ClosePopUp's existing check on getCalledWhenDone relies on Unity's overloaded truth test, which is false for destroyed objects, so confirming simply sends nothing. I do not need extra handling. guiMan.popUpDoneCallGO is set in ShowPopUp now, so it always describes the dialog actually on screen rather than the most recent request. I expect that is what GUIManager assumes, though that still has to be checked.

ClosePopUp itself keeps its logic. Its summary says Update hides the pop up and clears displayingPopUp, which stops being true when something is queued, so I reword it to say Update either shows the next queued pop up or clears the flag. The summary on Pop gains a sentence about queueing and dropping duplicates. The existing sentences about the command and the yellow and red tints stay as they are.

A test should pin down several things. Two Pops in one frame must show the first text and keep the first receiver and command. Confirming sends the first command exactly once. After the shrink completes, the second text appears with popingUp true and displayingPopUp still true. After the last dialog closes, displayingPopUp goes false. Calling Pop three times with identical arguments while one is up must leave the queue holding at most one extra copy. Calling it once more during the shrink of that same dialog must show it again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuPopUp : MonoBehaviour {
 	
@@ -21,15 +22,72 @@
 	GameObject			getCalledWhenDone;
 	string				getCommandWhenDone;
 	
+	// the request on screen now, and the ones that asked to show while it was up, oldest first
+	PopUpRequest		currentPopUp;
+	Queue<PopUpRequest>	queuedPopUps = new Queue<PopUpRequest>();
+	
+	class PopUpRequest {
+		public	string		labelColor;
+		public	bool		okOnly;
+		public	GameObject	calledWhenDone;
+		public	string		commandWhenDone;
+		public	string		popLabel;
+		public	string		popMess;
+		
+		public bool SameAs(PopUpRequest other) {
+			return other != null
+				&& labelColor == other.labelColor
+				&& okOnly == other.okOnly
+				&& calledWhenDone == other.calledWhenDone
+				&& commandWhenDone == other.commandWhenDone
+				&& popLabel == other.popLabel
+				&& popMess == other.popMess;
+		}
+	}
+	
 	void Start() {
 		popUpGO.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
+	/// Shows the pop up, or queues it behind the one already up (shown or still shrinking away) so
+	/// neither loses its text or its command. A request identical to the one showing or to one
+	/// already waiting is dropped.
 	/// Confirming later sends commandWhenDone to calledWhenDone. Only "yellow" and "red" tint the
 	/// title; any other colour leaves it untinted.
 	/// </summary>
 	public IEnumerator Pop(string labelColor, bool okOnly, GameObject calledWhenDone, string commandWhenDone, string popLabel, string popMess) {
+		PopUpRequest request = new PopUpRequest();
+		request.labelColor = labelColor;
+		request.okOnly = okOnly;
+		request.calledWhenDone = calledWhenDone;
+		request.commandWhenDone = commandWhenDone;
+		request.popLabel = popLabel;
+		request.popMess = popMess;
+		
+		if(popUpActive) {
+			// a dismissed pop up that is shrinking away may be asked for again and should show again
+			if(!popingOut && request.SameAs(currentPopUp)) { return null; }
+			foreach(PopUpRequest waiting in queuedPopUps) {
+				if(request.SameAs(waiting)) { return null; }
+			}
+			queuedPopUps.Enqueue(request);
+			return null;
+		}
+		
+		ShowPopUp(request);
+		return null;
+	}
+	
+	void ShowPopUp(PopUpRequest request) {
+		currentPopUp = request;
+		string labelColor = request.labelColor;
+		bool okOnly = request.okOnly;
+		GameObject calledWhenDone = request.calledWhenDone;
+		string commandWhenDone = request.commandWhenDone;
+		string popLabel = request.popLabel;
+		string popMess = request.popMess;
+		
 		getCalledWhenDone = calledWhenDone;
 		getCommandWhenDone = commandWhenDone;
 	
@@ -76,12 +134,11 @@
 		popUpActive = true;
 		popingUp = true;
 		popingOut = false;
-		return null;
 	}
 	
 	/// <summary>
-	/// Only sets the shrink flag; Update hides the popup and clears displayingPopUp once the scale
-	/// drops to 0.05.
+	/// Only sets the shrink flag; once the scale drops to 0.05 Update hides the popup and either
+	/// shows the next queued pop up or clears displayingPopUp.
 	/// </summary>
 	public void ClosePopUp(bool withCommand) {
 		popingUp = false;
@@ -115,8 +172,16 @@
 					popUpGO.gameObject.SetActive(false);
 					popingOut = false;
 					popUpActive = false;
+					currentPopUp = null;
 					
-					guiMan.displayingPopUp = false;
+					// the next waiting pop up grows in from the same small scale; displayingPopUp stays
+					// set so nothing behind the pop up reacts in between
+					if(queuedPopUps.Count > 0) {
+						ShowPopUp(queuedPopUps.Dequeue());
+					}
+					else {
+						guiMan.displayingPopUp = false;
+					}
 				}	
 			}
 		}
